The body motion orchestrator promises that a subscriber which throws never keeps the other subscribers from being told. That promise is spelled out by hand for each of its four notifications: drag completion aborted, drag completion committed, preview base motion exhausted and posture changed. The copies already differ in layout and comments, and any further notification means copying the rule again and hoping nothing is forgotten. State the rule once and have all four notifications rely on it. Subscribers must see no difference: same arguments, same order, same silence about exceptions, and nothing happening when nobody listens.

Four methods here do the same job around different events. NotifyDragCompletionAborted, NotifyDragCompletionCommitted, the tail of NotifyPreviewBaseMotionExhausted and DispatchPostureChange each take a delegate, return if it is null, walk its invocation list, cast every entry to the concrete Action type and call it inside a try with an empty catch. Only the delegate type and the arguments differ, and those are the only parts of each block that say anything about the event.

The need comes from what that block protects. Calling a multicast delegate directly stops at the first subscriber that throws and hands the exception to whoever raised the event. The loop exists to prevent both effects. That makes it a rule of the class and not a detail of one event, yet today it is written as a detail four times over, at roughly eighteen lines each.

The copies have started to drift in how they explain themselves. The aborted notification carries a summary about reading the delegate once and calling subscribers separately. The committed one has no explanation at all. The posture one has an inline comment about isolation, and the exhausted one breaks its foreach across two lines. None of this is a bug, but a reader has to compare four blocks to be sure that they really agree, and whoever adds a fifth event has to pick one to copy.

I want one private helper that owns the rule, with each notification reduced to naming its event and its arguments. The helper is generic over the delegate type, constrained to Delegate, and takes the possibly null delegate plus an action that knows how to call one handler of that type. I call it InvokeEachHandlerIsolated, since both halves of the name matter: every handler is called, and each is cut off from the failures of the others.

The first alternative is one overload per delegate shape. The four events use one, two, three and four arguments, so that would mean four loops again, only gathered in one spot. The second is DynamicInvoke with an object array, which needs no generics but gives up compile-time checking of the arguments and goes through reflection for every call. A typed lambda keeps the compiler checking that the key, plan and reason go in the right order, which is worth more to me than a slightly shorter signature.

Take a drag completion that aborts with three subscribers, where the second throws InvalidOperationException. Under the present lines the first is called with target, key, plan and reason, the second throws into the empty catch, the third is called with the same four values, and the method returns normally. Under the new lines the helper walks the same list in the same order, the lambda passes the same four values, the throw lands in the helper's empty catch, and the third subscriber still hears of the abort.

The other input worth checking is an event without subscribers. Today the local is null and the method returns before the loop. With the helper the null travels in as the argument and the helper returns at its own null check, so the lambda never runs. The parameter is declared as THandler? so that passing an event that may be null is legitimate under nullable analysis and needs no suppression at the call sites.

Reading the delegate once is part of the existing contract, and it survives without a local variable. Passing DragCompletionAborted as an argument evaluates it a single time, and the helper works only on the value it received. A subscriber that joins or leaves while the pass is running therefore does not alter that pass, exactly as with the local copy. I say so in the helper's summary, because the argument form makes the single read less obvious.

The exhausted notification needs a little more care. Its handlers variable is assigned from PreviewBaseMotionExhausted in the block just above the loop, and I keep that variable and pass it on. Naming the event again in the call would read it a second time, after that block has ended, and could pick up a different set of subscribers from the one captured there. So only the null check and the loop move out, and the moment of capture stays where it is.

I also keep the boundary of the try as it is. Listing and casting the entries stays outside it, and calling the handler stays inside. The property reads such as cleanup.Key happen within the handler call today, and in a lambda they still happen within the guarded call. The catch stays bare and silent, so an OperationCanceledException from a subscriber is swallowed like any other. Reporting such failures somewhere might be useful, but it would be a different decision, and mixing it in here would spoil the claim that nothing changes for subscribers.

There is a small cost. Each notification now creates a closure for the captured arguments, even when nobody is subscribed. Against that, the present code already builds an invocation list array and a Cast iterator on every raise that has subscribers. Drag completions, exhausted motions and posture changes are probably rare events at human speed, so I do not think a state parameter that avoids the capture would pay for the extra noise at four call sites.

The helper goes right after the static method that cancels a pending request and before the posture change queue. It is static too, since it needs nothing from the instance, and it resembles its neighbour in shielding the caller from foreign code that may throw. Because it runs subscriber code, its summary also says that it must not be called while _gate is held. That warning is stated nowhere in the four loops, and a shared entry point is the natural spot for it.

The signatures of the four methods stay the same, so the code that raises them is not touched. The playback commit code, for instance, calls NotifyDragCompletionCommitted with the target and the commit notification, and the base playback code calls NotifyPreviewBaseMotionExhausted with the failure; both go on working as written. The comments do need attention. The summary on the aborted notification and the inline comment in the posture dispatch describe a loop that no longer lives there, so their content moves to the helper, and the file header names the helper as the way events reach their handlers.

Tests should go through the events, since the helper is private. For each of the four I would subscribe three handlers, let the middle one throw, and assert that the first and third ran once each, in order, with the expected arguments, and that the raising operation did not fail. One case without subscribers should show that raising is harmless, and one with a handler that unsubscribes the next one during the pass should show that the next one is still called that time. These ought to hold before the change as well as after it, which is what makes them a fair check of a rewrite that promises no visible difference.

@@ -5,9 +5,9 @@
  * taking the lock itself. ExecuteDragCompletionCleanup then runs the cancellations, sink requests
  * and notifications. Preview base-motion failures are recorded, matched and cleared by a
  * correlation of owner lease, issuance token, generation, intent revision and requested base
- * state. Event handlers are called one at a time with their exceptions swallowed, background work
- * is tracked until it finishes, and posture changes are queued and sent by one dispatcher at a
- * time.
+ * state. Events reach their handlers through InvokeEachHandlerIsolated, which calls them one at a
+ * time and swallows their exceptions. Background work is tracked until it finishes, and posture
+ * changes are queued and sent by one dispatcher at a time.
  */
 using Taldevan.Desktop.Features.CharacterRenderer.Models;
 using Taldevan.Desktop.Features.CharacterRenderer.Services;
@@ -277,52 +277,22 @@
         };
     }
 
-    /// <summary>
-    /// The delegate is read once and each subscriber is called separately, so a handler that throws
-    /// does not stop the handlers after it.
-    /// </summary>
     private void NotifyDragCompletionAborted(
         CharacterRendererTarget target,
         DragCompletionCleanup cleanup)
     {
-        var handlers = DragCompletionAborted;
-        if (handlers is null)
-        {
-            return;
-        }
-
-        foreach (var handler in handlers.GetInvocationList().Cast<Action<CharacterRendererTarget, DragCompletionKey, DragReleasePlan, DragCompletionAbortReason>>())
-        {
-            try
-            {
-                handler(target, cleanup.Key, cleanup.Plan, cleanup.Reason);
-            }
-            catch
-            {
-            }
-        }
+        InvokeEachHandlerIsolated(
+            DragCompletionAborted,
+            handler => handler(target, cleanup.Key, cleanup.Plan, cleanup.Reason));
     }
 
     private void NotifyDragCompletionCommitted(
         CharacterRendererTarget target,
         DragCompletionCommitNotification notification)
     {
-        var handlers = DragCompletionCommitted;
-        if (handlers is null)
-        {
-            return;
-        }
-
-        foreach (var handler in handlers.GetInvocationList().Cast<Action<CharacterRendererTarget, DragCompletionKey, DragReleasePlan>>())
-        {
-            try
-            {
-                handler(target, notification.Key, notification.Plan);
-            }
-            catch
-            {
-            }
-        }
+        InvokeEachHandlerIsolated(
+            DragCompletionCommitted,
+            handler => handler(target, notification.Key, notification.Plan));
     }
 
     /// <summary>
@@ -535,22 +505,7 @@
             handlers = PreviewBaseMotionExhausted;
         }
 
-        if (handlers is null)
-        {
-            return;
-        }
-
-        foreach (var handler in handlers.GetInvocationList()
-                     .Cast<Action<PreviewBaseMotionFailure>>())
-        {
-            try
-            {
-                handler(failure);
-            }
-            catch
-            {
-            }
-        }
+        InvokeEachHandlerIsolated(handlers, handler => handler(failure));
     }
 
     /// <summary>
@@ -675,6 +630,34 @@
         }
         catch (AggregateException)
         {
+        }
+    }
+
+    /// <summary>
+    /// Calls each subscriber of an event on its own and swallows what it throws, so a failing
+    /// handler stops neither the handlers after it nor the caller. The event is read once, when the
+    /// caller passes it in, and a null delegate means nobody is subscribed. Subscriber code runs
+    /// here, so this must not be called while _gate is held.
+    /// </summary>
+    private static void InvokeEachHandlerIsolated<THandler>(
+        THandler? handlers,
+        Action<THandler> invoke)
+        where THandler : Delegate
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (var handler in handlers.GetInvocationList().Cast<THandler>())
+        {
+            try
+            {
+                invoke(handler);
+            }
+            catch
+            {
+            }
         }
     }
 
@@ -756,23 +739,9 @@
 
     private void DispatchPostureChange(PostureChange change)
     {
-        var handlers = PostureChanged;
-        if (handlers is null)
-        {
-            return;
-        }
-
-        // Each handler is isolated, so a throwing subscriber does not stop delivery to the others.
-        foreach (var handler in handlers.GetInvocationList().Cast<Action<CharacterRendererTarget, MotionPosture>>())
-        {
-            try
-            {
-                handler(change.Target, change.Posture);
-            }
-            catch
-            {
-            }
-        }
+        InvokeEachHandlerIsolated(
+            PostureChanged,
+            handler => handler(change.Target, change.Posture));
     }
 
     private TargetState GetState(CharacterRendererTarget target)
